The found-artifact animation in the top panel only works for one artifact at a time. If a second chest gives an artifact while the first icon is still swelling or flying, the first icon stays frozen near its chest, oversized or short of the tray. Finding one for the same icon mid-flight, or hiding the panel, can leave the icon away from its tray slot for good. Each found artifact should play its own animation to the end and always finish exactly in its slot at normal size, including when the panel gets hidden.

ChestHasArtifact writes the start position, the end position and the chosen icon into fields of the panel, then starts ChangeScale with no arguments. ChangeScale keeps its angle and extra scale in two more fields, index and multiplier, and PickUpArtifact reads receivedArtifactUI and artifactEndPos afresh every frame. Everything about one animation therefore lives in state that the next call overwrites, and nothing prevents a second call while the first is still running.

The window for that is long. With scaleSpeed at 50 degrees per second the swell needs about 3.6 seconds to pass 180 degrees. The move then covers the fraction artifactMoveSpeed times deltaTime of what remains, so from 360 units away it needs between four and five seconds more to get within 0.03. Opening another chest within eight seconds seems an ordinary thing for a player to do.

Take a first artifact whose slot is at (100, 500), found in a chest at (400, 300), and a second one for the slot at (160, 500), found one second later at (600, 300). At that moment index is about 50 and the first icon has a scale of about 1.77. The second call points receivedArtifactUI at the second icon and ChangeScale resets index to 0. From then on both coroutines advance the same angle and both write to the second icon, so it swells twice as fast, and later two PickUpArtifact coroutines pull it along. The first icon stays at (400, 300) at scale 1.77, because nothing refers to it any more.

The same-icon case is worse, because it spoils the slot itself. Suppose the icon for (100, 500) is passing (250, 400) when another artifact selects it. The present code reads the tray position from the icon at that instant, so artifactEndPos becomes (250, 400) and the icon comes to rest there. Later finds read the displaced position as the slot too. This can probably happen when the artifact count is reset or has not moved on yet between two finds; which of these occurs depends on the player code and still has to be checked.

There is also a smaller inaccuracy in the normal path. The frame that ends the swell writes a scale from a negative sine: at 180.5 degrees the scale is about 0.991, and nothing corrects it afterwards. The move stops anywhere within 0.03 units without reaching the end point, and the next find for that icon takes this slightly wrong position as its slot. Each error is tiny, but a slot position should not depend on how the last animation happened to end.

My solution is to give each animation its own small object, ArtifactFlight, holding the icon, its end position and whether it has landed. ChangeScale and PickUpArtifact receive the flight as a parameter, and the angle and multiplier become locals of ChangeScale. The two fields for the positions go away, as do index and multiplier. I keep receivedArtifactUI, since the selection above still assigns it and may rely on its previous value.

I consider a queue that plays one animation after another. It would also protect the shared fields, but a player who opens three chests quickly would wait for close to twenty-five seconds of animation, and a queued icon would need some state of its own while waiting. Different icons have different slots and do not interfere, so letting them fly together is simpler and closer to the present feel.

For the same icon I cannot let two flights run, since they would fight over one transform. ChestHasArtifact looks for an unfinished flight with that icon and lands it before reading the position. In the example the icon jumps from (250, 400) to (100, 500), that value is stored as endPos, and only then does the icon go to the new chest position. The player sees the animation restart, and the slot survives. Both steps happen in the same call, so the jump is never drawn.

Landing goes through one method, LandArtifact, used by normal arrival, by a restart and by hiding the panel. It marks the flight as landed, removes it from the list, sets the scale to one and places the icon on endPos. The landed flag also serves as the stop signal: both coroutine loops test it, so an interrupted one ends at its next turn without touching the icon. I prefer this to holding a Coroutine handle, because ChangeScale starts a second coroutine and the stored handle would have to be swapped at that moment.

Deactivating the panel's object stops its coroutines, and today that leaves the icon wherever it was. OnDisable now lands every flight still in the list. If only the component is disabled, coroutines keep running in Unity, but they find the flag set and finish. During a scene unload an icon may already be destroyed when OnDisable runs, so LandArtifact checks the icon before it touches the transform; that is the only reason for the check.

A related case is a find reported while the panel's object is inactive. StartCoroutine then refuses to start and logs an error, after the present code has already moved the icon to the chest. I return before moving it in that case, so the icon is simply in its slot, switched on, when the panel comes back. The animation is lost, which seems right for something nobody is looking at.

In the ordinary single case the visible behaviour should stay as it is. The speeds are untouched, the swell still uses the same sine, the log texts are the same, and the move still begins in the frame in which the sine turns negative. The differences are that the scale is exactly 1 from that frame on and that the last step closes the remaining 0.03 units. I keep Vector2.Lerp for the move; it drops z on the way, as it does today, but landing now restores the full end position, including its z.

ChestHasArtifact keeps its signature, so whoever calls it is unaffected. Player also calls UpdateArtifactsImage with its artifact count, and that method needs no change for this. If it switches an icon off mid-flight, the flight still runs on the panel and sets the position and scale of the hidden icon, so the icon is in place when it is next shown.

A play-mode test should pin down four things: two finds a second apart for different icons both end on their own slots with scale one; a second find for the same icon during the move ends on the original slot; deactivating the panel during the swell leaves the icon in its slot at once; and a find on an inactive panel leaves the icon in place. A single undisturbed find should also end exactly on the slot, with equality and no tolerance of 0.03. What remains to be checked in the scene is whether a layout component repositions the tray icons when one is switched on, since the slot is still read right after SetActive, as it is now.

@@ -2,9 +2,9 @@
  * Handles the top HUD panel. Its navigation buttons close every open window through
  * CanvasController and then ask GameManager or NetworkManager to change scene state. It also
  * writes the gold and diamond balances and shows hearts for health. It plays a found-artifact
- * animation in which ChestHasArtifact hands receivedArtifactUI and the two positions to
- * ChangeScale, which then starts PickUpArtifact. ButtonSoundPlay uses the gameManager cached in
- * Start.
+ * animation in which ChestHasArtifact hands an ArtifactFlight to ChangeScale, which then starts
+ * PickUpArtifact. Flights of different icons can run at the same time, and every flight ends in
+ * LandArtifact. ButtonSoundPlay uses the gameManager cached in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,20 @@
 
     [SerializeField]
     private GameObject ArtifactsSet;
-    private Vector3 artifactStartPos;
     private GameObject receivedArtifactUI;
-    private Vector3 artifactEndPos;
+
+    /// <summary>
+    /// State of one found-artifact animation, so that several can run without sharing anything.
+    /// </summary>
+    private class ArtifactFlight
+    {
+        public RectTransform icon;
+        public Vector3 endPos;
+        public bool landed;
+    }
+    // Holds only flights that have not landed yet, at most one for each icon.
+    private List<ArtifactFlight> artifactFlights = new List<ArtifactFlight>();
+
     [SerializeField]
     private GameObject greenArtifactMark;
 
@@ -143,13 +154,6 @@
 
     private int lastFullHeartsCount;
     private int lastEmptyHeartsCount;
-
-    /// <summary>
-    /// Shared with ChangeScale: index is the sine angle in degrees and multiplier is the extra
-    /// scale.
-    /// </summary>
-    private float index;
-    private float multiplier;
 
     private float artifactMoveSpeed = 2f;
     private float scaleFactor = 2f;
@@ -204,37 +208,52 @@
             case 2: receivedArtifactUI = ArtifactsSet.transform.GetChild(2).gameObject; break;
         }
         receivedArtifactUI.SetActive(true);
-        artifactStartPos = _artifactSlotPos;
+        RectTransform icon = receivedArtifactUI.GetComponent<RectTransform>();
+        // An icon still in flight is put back first, otherwise its position on the way would be
+        // taken for the tray position.
+        ArtifactFlight unfinished = artifactFlights.Find(other => other.icon == icon);
+        if (unfinished != null)
+        {
+            LandArtifact(unfinished);
+        }
+        // Coroutines cannot start on an inactive panel, so the icon just stays in the tray.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // The tray position is read before the icon is moved to the chest slot, so PickUpArtifact
         // can fly it back there.
-        artifactEndPos = receivedArtifactUI.transform.GetComponent<RectTransform>().position;
-        receivedArtifactUI.transform.GetComponent<RectTransform>().position = artifactStartPos;
-        StartCoroutine(ChangeScale());
+        ArtifactFlight flight = new ArtifactFlight();
+        flight.icon = icon;
+        flight.endPos = icon.position;
+        icon.position = _artifactSlotPos;
+        artifactFlights.Add(flight);
+        StartCoroutine(ChangeScale(flight));
     }
 
     /// <summary>
     /// The angle rises by scaleSpeed degrees per second, so the scale swells from 1 to 2 and back
     /// over about 3.6 seconds. Once the sine turns negative, just past 180 degrees, the move
-    /// starts. The last frame leaves the scale slightly below 1.
-    /// </summary>
-    IEnumerator ChangeScale()
-    {
-        Vector3 initaialScale = receivedArtifactUI.transform.localScale;
+    /// starts with the scale back at exactly 1. A flight landed from outside ends the loop.
+    /// </summary>
+    IEnumerator ChangeScale(ArtifactFlight flight)
+    {
         bool scaling = true;
         UnityEngine.Debug.Log("Start scale");
-        index = 0f;
-
-        while (scaling)
-        {
-            index = index + Time.deltaTime * scaleSpeed;
-            multiplier = Mathf.Sin(index * Mathf.PI / 180);
-
-            receivedArtifactUI.transform.localScale = 
-                new Vector3(1 + multiplier,1 + multiplier, 1 + multiplier);
+        float angle = 0f;
+
+        while (scaling && !flight.landed)
+        {
+            angle = angle + Time.deltaTime * scaleSpeed;
+            float multiplier = Mathf.Sin(angle * Mathf.PI / 180);
+
+            flight.icon.localScale =
+                new Vector3(1 + multiplier, 1 + multiplier, 1 + multiplier);
 
             if (multiplier < 0f)
             {
-                StartCoroutine(PickUpArtifact());
+                flight.icon.localScale = Vector3.one;
+                StartCoroutine(PickUpArtifact(flight));
                 scaling = false;
             }
 
@@ -242,25 +261,48 @@
         }
        }
 
-    IEnumerator PickUpArtifact()
+    IEnumerator PickUpArtifact(ArtifactFlight flight)
     {
         UnityEngine.Debug.Log("Pick up");
-        bool moving = true;
-
-        while (moving)
+
+        while (!flight.landed)
         {
             // Each frame covers the fraction artifactMoveSpeed*deltaTime of the remaining
-            // distance, so the icon slows as it approaches. It stops within 0.03 units without
-            // snapping onto the end point.
-            receivedArtifactUI.transform.GetComponent<RectTransform>().position =
-                Vector2.Lerp(receivedArtifactUI.transform.GetComponent<RectTransform>().position,
-                artifactEndPos, artifactMoveSpeed * Time.deltaTime);
-            if (Vector2.Distance(receivedArtifactUI.transform.GetComponent<RectTransform>().position, artifactEndPos) <= 0.03)
-            {
-                moving = false;
+            // distance, so the icon slows as it approaches. Within 0.03 units it is landed
+            // exactly on the end point.
+            flight.icon.position =
+                Vector2.Lerp(flight.icon.position, flight.endPos, artifactMoveSpeed * Time.deltaTime);
+            if (Vector2.Distance(flight.icon.position, flight.endPos) <= 0.03)
+            {
+                LandArtifact(flight);
             }
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight at any stage: the icon goes to its tray position at normal size, and the
+    /// coroutines of the flight stop at their next turn.
+    /// </summary>
+    private void LandArtifact(ArtifactFlight flight)
+    {
+        flight.landed = true;
+        artifactFlights.Remove(flight);
+        // While a scene unloads, the icon may be destroyed before the panel is disabled.
+        if (flight.icon != null)
+        {
+            flight.icon.localScale = Vector3.one;
+            flight.icon.position = flight.endPos;
+        }
+    }
+
+    // Hiding the panel stops its coroutines, so unfinished flights are landed here.
+    private void OnDisable()
+    {
+        while (artifactFlights.Count > 0)
+        {
+            LandArtifact(artifactFlights[0]);
         }
     }
 
